The username reminder page always finishes the same way: after a successful send, on Cancel and on back, it goes to whatever page account validation picks. A screen that opens it from some other point in the app cannot bring the user back to where they were. Whoever opens the page should be able to say, when creating it, which page to go to on leaving, and that choice should hold for all three ways out. When no page is chosen, or the choice yields none, everything must work as it does today, including creating the page without arguments.

The page has three exits, and each one spells out its own destination. Sending successfully, Cancel and the back action all call NavController.SwitchPage with the awaited result of AccountController.Validate(defaultLoginPage: false). The only thing that varies is the second argument, which is true after a send and false for the other two; the third is 1 everywhere. The constructor takes no parameters, so whoever opens the page has no influence over where the user ends up.

That is fine when the page is reached from the login flow, where asking Validate for the next page is a sensible answer. It is less fine for any other entry point: a user who only wanted a reminder and then presses Cancel is sent to the page validation chooses rather than the one they came from. The cause is simply that the destination is fixed inside the page, in three copies, with nothing an opener can set.

I want the opener to hand over the destination at construction time. The form I prefer is a delegate returning a task of BasePage, rather than a ready-made page. A page instance would have to be built before the user has decided anything, and it could be stale by the time it is shown. A delegate is only called on the way out, and being asynchronous it can load data first, just as the awaited Validate call may do today. BasePage is the right type to ask for, because this page derives from it and is itself passed to NavController.SwitchPage.

A settable property would also work, but it would leave a period in which the page exists with the wrong destination, and it would allow the target to change while a send is running. A readonly field assigned in the constructor avoids both. I keep the parameterless constructor as a real constructor that chains to the new one, rather than giving a single constructor an optional parameter. The account job tests create the page with no arguments and pass it straight to SwitchPage, and anything that creates pages by reflection would need a true parameterless constructor as well.

The three exits should share one method that decides the destination, with a flag for whether an address has been submitted. That flag feeds the second argument of SwitchPage, so the true and false values stay exactly where they are now. Having the back action and Cancel go through the same method also matters for correctness: if the option were honoured in only one of them, the two would drift apart, although the present comment promises they do the same thing.

Take a page created with no arguments on which the user presses Cancel. Today SwitchPage receives the page from Validate, then false, then 1. Under the new lines the delegate is null, so the chosen page is null, the method falls through to the Validate call, and SwitchPage receives the same three values. Now take a page created with a delegate that returns a settings page. There is no way to express that today. With the change, Cancel and back pass the settings page, false and 1, and a successful send passes the settings page, true and 1, without calling Validate at all.

The edge case worth settling is a delegate that completes with null, for instance because the page it meant to return no longer applies. Passing null on to SwitchPage would probably fail somewhere deeper, so I treat it the same as having no delegate and let Validate decide. A delegate that throws needs no special treatment here: it runs inside the same ShowActivityIndicator callback as Validate does now, so its exception takes the same route as one from Validate.

The order of events on a send does not move. The submission is awaited, then the success alert, and only then is the destination worked out, so the opener's delegate never runs for an address that was not submitted. The header comment says that every exit goes to the page returned by Validate, which stops being the whole truth, so it has to describe the new choice. The remark beside the send exit about the second argument needs rewording too, since the SwitchPage call moves out of that line.

Tests should pin down the default first: without a delegate, all three exits still use the page from Validate, with true after a send and false otherwise. Then, with a delegate, each exit should show its page and invoke it exactly once, and only when the page is being left, not at construction. A last case should have the delegate return null and expect the Validate page.

@@ -2,8 +2,9 @@
  * Lets a user ask for a username reminder by email, with Cancel and Send buttons in a bottom bar.
  * Send checks that the email is not empty and then that it is well formed, showing an alert and
  * stopping at the first failure. A valid address is submitted, a success alert follows, and the
- * page switches to the page returned by AccountController.Validate. Cancel and the back action
- * switch to that same page without submitting anything. Each action runs inside
+ * app switches to the return page. Cancel and the back action switch to the return page without
+ * submitting anything. The return page is the one supplied by whoever opened this page or, when
+ * none is supplied, the page returned by AccountController.Validate. Each action runs inside
  * ShowActivityIndicator.
  */
 using TorvaNia.Base.Models;
@@ -18,8 +19,21 @@
 {
     public double LabelWidth => 90;
 
-    public SynoLinRecoverUsername()
+    // Supplies the page to show when this one is left. Null leaves the choice to AccountController.Validate.
+    private readonly Func<Task<BasePage>> _returnPage;
+
+    public SynoLinRecoverUsername() : this(null)
     {
+    }
+
+    /// <param name="returnPage">
+    /// Called when the user leaves this page, by sending, cancelling or going back, to get the page
+    /// to show next. If it is null or returns null, the page from AccountController.Validate is shown.
+    /// </param>
+    public SynoLinRecoverUsername(Func<Task<BasePage>> returnPage)
+    {
+        _returnPage = returnPage;
+
         // The binding context is set on Content before InitializeComponent, so bindings under
         // Content resolve against this page.
         Content.BindingContext = this;
@@ -57,19 +71,32 @@
             // the call returns without throwing.
             await AccountController.SubmitSynoLinRecoverUsername(Email.Text);
             await ShowAlertAsync(AppResources.Get("SynoLin_RecoverUsername_AlertTitle"), AppResources.Get("SynoLin_RecoverUsername_Success"));
-            // This passes true as the second argument, while Cancel and back pass false.
-            NavController.SwitchPage(await AccountController.Validate(defaultLoginPage: false), true, 1);
+            // Only this exit counts as submitted; Cancel and back do not.
+            await SwitchToReturnPage(submitted: true);
         },
         AppResources.Get("SynoLin_RecoverUsername_AlertTitle"));
     }
 
     private async Task OnCancelClicked() => 
-        await ShowActivityIndicator(async () => { NavController.SwitchPage(await AccountController.Validate(defaultLoginPage: false), false, 1); });
+        await ShowActivityIndicator(async () => { await SwitchToReturnPage(submitted: false); });
+
+    private async Task SwitchToReturnPage(bool submitted)
+    {
+        // The opener's page is only asked for now, so it is not built before it is needed.
+        BasePage page = _returnPage is null ? null : await _returnPage();
+        if (page is not null)
+        {
+            NavController.SwitchPage(page, submitted, 1);
+            return;
+        }
+
+        NavController.SwitchPage(await AccountController.Validate(defaultLoginPage: false), submitted, 1);
+    }
 
     protected override async Task<bool> OnBackActionAsync()
     {
         // Back does the same as Cancel and then returns true.
-        await ShowActivityIndicator(async () => { NavController.SwitchPage(await AccountController.Validate(defaultLoginPage: false), false, 1); });
+        await ShowActivityIndicator(async () => { await SwitchToReturnPage(submitted: false); });
 
         return true;
     }
